Deleting a group only works cleanly when its Users collection matches what is stored. If a user was taken out of the group but the group was not saved, the stored link to that user is never removed. If a user was added but not saved, the delete tries to remove a link that does not exist.

Deleting a group should remove exactly its stored user links, whatever unsaved edits it carries. Afterwards neither the group nor its former users should still record those links as stored. A delete should also not overlap a save of the same group instance.

Delete today attaches the group, calls entity.Users.Clear(), deletes every right in PreviousRights and then calls base.Delete. The rights half works from a snapshot of what is stored. The users half works from the live collection, which is whatever the caller last left in memory. That asymmetry is the cause of the problem: the two halves of one operation disagree about what the database holds.

Take a group with PreviousUsers {A, B} whose caller has removed A without saving, so Users is {B}. Under the present lines Clear() empties a collection that contains only B, and nothing in Delete mentions A. The link row for A is stored but is not marked for deletion, unless the context happens to notice the removal by itself because it was already tracking the group. With a group attached only at this point, the delete most likely runs into the foreign key on the join table, or leaves an orphaned row if there is no such key.

The opposite case is PreviousUsers {A, B} and Users {A, B, C}, where C was added and never saved. TryToAttach presumably attaches the group together with the objects it reaches, and Entity Framework treats links found while attaching as unchanged, meaning already stored. Clear() then turns the link to C into a deletion. There is no row for it, so the statement affects nothing and the framework reports that as a concurrency failure. The caller wants the group gone and gets an exception because of an edit that no longer matters.

The class already keeps the information needed to get this right. PreviousUsers is filled when groups are loaded and refreshed after a save, so it is the class's own record of the stored links. I want Delete to start from that set. The links to remove are exactly the members of PreviousUsers; the live collection only tells me how each one has to be handled.

That gives three groups of users. Those in Users but not in PreviousUsers have no row, so I take them out of Users before the group is attached and they are never tracked as stored links. Those in PreviousUsers but no longer in Users have a row that Clear() cannot reach, so their links are marked Deleted explicitly. Those in both are handled by Clear(), as they are now.

The order matters. The unsaved users have to leave before TryToAttach, because afterwards the context may already hold their links as unchanged. The explicit marking has to come after it, because ChangeRelationshipState needs the group to be tracked. I put Clear() after the marking, so that if attaching a removed user puts it back into the collection through its own reference to the group, the clear still empties it.

For the explicit marking, Save already has the right technique: attach the user, then change the state of the relationship alone. It does so in two loops that differ only in Added and Deleted. Delete would need a third copy, so I move the pair of calls into ChangeUserLinks, which takes the state as an argument. Save then calls it once for add and once for deleted, with the same users, the same order and the same two calls per user. The snapshot assignment is also written out in several places and gets a fourth use, so it becomes SnapshotUsers, and the remark about building a new set moves there with it.

I considered reloading the group inside Delete and removing whatever the database returns. That costs a query, and the constructor's context uses AppendOnly, so a group that is already tracked would come back as the same edited instance anyway. Resetting Users to PreviousUsers and then clearing would be shorter, but if the group is already tracked it relies on change detection picking the right moment. Marking the relationship directly is what Save trusts, and I prefer one mechanism for both.

There is a second gap once the delete succeeds. Save keeps each affected user's PreviousGroups in step so that a later UserRepository.Save does not add or remove the same link again, as its comment says. Delete does nothing of the kind, so the former users still list the deleted group as stored. A later save of such a user would probably find a difference and try to remove a link that is gone. I therefore remove the group from PreviousGroups for every user in the stored set, including those the caller had already taken out, and refresh PreviousUsers, which is then empty.

Both updates come after base.Delete, as Save's come after base.Save. If the base call throws, PreviousUsers still holds {A, B} while Users is empty. A second attempt then finds both A and B among the links to mark explicitly, so the retry still aims at the right rows. Users is already emptied by a failing delete under the present lines, so that part is nothing new to the caller.

Delete also takes no lock, while Save locks the group instance. The cache manager fills a shared collection from GetAll, and the group data manager passes groups to both Save and Delete, so one instance can plausibly be saved on one thread and deleted on another. Now that Delete reads and rewrites the same snapshot, that overlap would be worse, so it takes the same lock. The monitor is reentrant, so nothing changes for a single thread. Two separate instances of one group are still not serialized, and the comment in Save has to say that deletes are covered now as well.

Running the two examples through the new lines: with PreviousUsers {A, B} and Users {B}, stored is {A, B} and removed is {A}; no user is dropped beforehand, A's link is marked Deleted and Clear() takes care of B. With Users {A, B, C}, removed is empty, C leaves before attaching, and Clear() covers A and B. In both cases exactly two links are deleted and two users lose the group from PreviousGroups. When Users equals PreviousUsers both extra sets are empty and the links are removed as they are today.

The approach rests on PreviousUsers being truthful. A group that reached Delete with Users filled but no snapshot would have all its users treated as unsaved. Get and GetAll both take the snapshot, but I still have to check that groups reached through a user carry one too, and that user saves keep the group's snapshot current. Save depends on the same assumption, and the header comment already states it for both operations; I extend it to say what Delete uses the snapshot for. The rights stay as they are, since they already come from PreviousRights.

Tests should pin down the outcome against a real context. Delete a group after removing a user without saving, and check that no link row remains. Delete one after adding a user without saving, and check that it succeeds and that the user itself survives. Check that PreviousUsers is empty and that no former user has the group in PreviousGroups. An ordinary save that adds one user and removes another should still write one link and delete one, since its loops now go through the shared method.

@@ -4,8 +4,9 @@
  * Users into PreviousUsers. Save compares the current Users and Rights with PreviousUsers and
  * PreviousRights to find which user links to add or remove and which rights to save or delete,
  * then refreshes both snapshots. PreviousRights is not set here; RightRepository.GetAll fills it
- * for the groups passed to it. Save and Delete therefore depend on those snapshots matching what
- * was last loaded or saved.
+ * for the groups passed to it. Delete takes the stored user links from PreviousUsers, so unsaved
+ * edits to Users do not affect it. Save and Delete therefore depend on those snapshots matching
+ * what was last loaded or saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +43,19 @@
             _rightRepository = new RightRepository(context);
         }
 
+        private static void SnapshotUsers(Group entity)
+        {
+            // A new set is built so that later edits to Users do not change the snapshot Save and
+            // Delete compare against.
+            entity.PreviousUsers = new HashSet<User>(entity.Users);
+        }
+
 		public IEnumerable<Group> GetAll()
 		{
             // Users must be listed as an include, because lazy loading is switched off in the
             // constructor.
             var result = GetAll(u => u.Users).ToList();
-            // A new set is built so that later edits to Users do not change the snapshot Save
-            // compares against.
-            result.ForEach(g=>g.PreviousUsers = new HashSet<User>(g.Users));
+            result.ForEach(SnapshotUsers);
             return result;
 		}
 
@@ -58,27 +64,54 @@
             var returnResult = Query(r => r.GroupName == groupName, g => g.Users).FirstOrDefault();
 		    // An unknown name gives null, and no snapshot is taken.
 		    if(returnResult == null) return null;
-            returnResult.PreviousUsers = new HashSet<User>(returnResult.Users);
+            SnapshotUsers(returnResult);
             return returnResult;
 		}
 
         public override void Delete(Group entity)
         {
-            // Clearing Users removes the group's user links; only the rights in PreviousRights are
-            // deleted, not any added since the last load or save.
-            TryToAttach(entity);
-            entity.Users.Clear();
-            foreach (Right right in entity.PreviousRights)
+            lock (entity)
             {
-                _rightRepository.Delete(right);
+                // The links to remove are the stored ones, whatever the caller did to Users.
+                var stored = entity.PreviousUsers.ToList();
+                var removed = stored.Except(entity.Users).ToList();
+
+                // A link that was never saved has no row to delete, and attaching would track it
+                // as if it had one, so these users leave the group first.
+                foreach (var user in entity.Users.Except(stored).ToList())
+                {
+                    entity.Users.Remove(user);
+                }
+
+                TryToAttach(entity);
+
+                // Clearing Users misses the stored links the caller already took out of it, so
+                // those are marked separately.
+                ChangeUserLinks(entity, removed, EntityState.Deleted);
+                entity.Users.Clear();
+
+                // Only the rights in PreviousRights are deleted, not any added since the last
+                // load or save.
+                foreach (Right right in entity.PreviousRights)
+                {
+                    _rightRepository.Delete(right);
+                }
+
+                base.Delete(entity);
+
+                // As in Save, the snapshots on both sides change only after the base call.
+                SnapshotUsers(entity);
+                foreach (var user in stored)
+                {
+                    user.PreviousGroups.Remove(entity);
+                }
             }
-            base.Delete(entity);
         }
 
         public override void Save(Group entity)
         {
-            // Only saves of the same group instance are serialized; different instances of one
-            // group are not.
+            // Saves and deletes of the same group instance are serialized; different instances of
+            // one group are not.
             lock (entity)
             {
                 // Both differences are materialized before attaching so they reflect the state the
@@ -101,25 +134,14 @@
                     _rightRepository.Delete(right);
                 }
 
-                foreach (var user in add)
-                {
-                    // The user is attached and only the link is marked Added, so a join row is
-                    // written without inserting the user.
-                    Context.aspnet_Users.Attach(user);
-                    Context.ObjectStateManager.ChangeRelationshipState<Group>(entity, user, ml => ml.Users, EntityState.Added);
-                }
-
-                foreach (var user in deleted)
-                {
-                    Context.aspnet_Users.Attach(user);
-                    Context.ObjectStateManager.ChangeRelationshipState<Group>(entity, user, ml => ml.Users, EntityState.Deleted);
-                }
+                ChangeUserLinks(entity, add, EntityState.Added);
+                ChangeUserLinks(entity, deleted, EntityState.Deleted);
 
                 // The snapshots are refreshed only after the base save, so a failing save leaves
                 // the old diff in place.
                 base.Save(entity);
 
-                entity.PreviousUsers = new HashSet<User>(entity.Users);
+                SnapshotUsers(entity);
                 entity.PreviousRights = new HashSet<Right>(entity.Rights);
                 // Keeps each affected user's PreviousGroups in step, so a later
                 // UserRepository.Save on that user does not add or remove the same link again.
@@ -133,5 +155,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the links between an attached group and the given users as added or deleted
+        /// </summary>
+        private void ChangeUserLinks(Group entity, IEnumerable<User> users, EntityState state)
+        {
+            foreach (var user in users)
+            {
+                // The user is attached and only the link changes state, so a join row is written
+                // or deleted without inserting or deleting the user.
+                Context.aspnet_Users.Attach(user);
+                Context.ObjectStateManager.ChangeRelationshipState<Group>(entity, user, ml => ml.Users, state);
+            }
+        }
     }
 }
